Stopping the ball does not reliably end its power-ups. If Stop comes while the ball is still growing, it stays large and shrinks on its own some seconds later, often in the middle of the next launch. A Bigger call during the shrink starts a second scale tween that fights the first one. The boost timer and the block countdown keep running after Stop. A Block01/Block02 hit before any launch passes an empty coroutine handle to StopCoroutine. Stop should put the ball back to a clean state: no pending timers, no competing tweens and no countdown left running.

Right now the power-ups are run by several independent pieces that never coordinate. Bigger starts a DOScale tween to 2× and does not keep the tween. Its completion handler starts a 5-second UniRx timer in _biggerEffector. UndoBigger starts a second DOScale back to _scale and does not keep that tween either. BlockEffect keeps its timer in _blockEffector. Stop only sets _spBlockEffect to 1 and calls UndoBigger when _biggerEffector is non-null. So Stop's effect depends on which of these pieces happens to exist at that moment.

The clearest failure is a Stop during the grow tween. On the first use, _biggerEffector is still null, because unless Bigger is called again the timer is only created in onCompleteBiggerHandler. Stop therefore skips UndoBigger. The grow tween finishes at scale 2 and the timer starts, and five seconds later the ball shrinks, even though it is already waiting for or running the next launch. Take Stop half a second into the grow. Today the ball reaches 2×, stays there, and starts shrinking about five and a half seconds after Stop. I want the grow tween to be killed and the shrink to start at once.

The second failure is two scale tweens running together. UndoBigger clears _isBigger immediately, and its comment says this is on purpose so that a Bigger during the shrink starts a new grow. But nothing kills the shrink tween, so for up to a second one tween drives localScale toward _scale and the other toward 2 on the same transform. The one started later usually ends last, so the end state is right, but the scale jumps between them every frame. The reverse case exists as well. When the 5-second timer fires, UndoBigger runs with no check on whether a grow tween is still in flight. The timer only starts after the grow completes, so that case is rare, but Stop calling UndoBigger while growing would hit it.

The third issue is the comment on Stop itself. Once a growth timer has been created the field is never cleared, so every later Stop runs UndoBigger and starts a pointless one-second tween from _scale to _scale. That is harmless to look at, but it shows that _biggerEffector is being used as a state flag it cannot really serve as.

I will keep the running scale tween in one field and make every scale change go through it. A small helper kills that tween when it is still active and clears the field. Bigger's grow path and UndoBigger both call it before they start their own tween. OnComplete returns the tweener, so I can store the result of DOScale(...).OnComplete(...) directly. DOTween's Kill() without completing does not fire OnComplete, so killing a grow tween cannot start the shrink timer behind my back. I check whether the tween is still alive with IsActive(), because a finished tween is auto-killed and should not be touched again.

Bigger keeps its two paths. When _isBigger is false, it kills whatever scale tween exists (in practice, a shrink), drops any leftover timer and starts the grow, with the timer-starting method as completion. When _isBigger is true and the grow tween is still active, it does nothing. The completion will start the 5-second timer anyway, which is also the end result today, where the early timer is replaced at completion. When _isBigger is true and the grow has finished, it restarts the 5-second timer as before. The old onCompleteBiggerHandler and the inline copy of the timer code in Bigger become one private method. That method is private, so renaming it affects no other file.

UndoBigger now disposes and nulls _biggerEffector up front instead of on tween completion. It also kills any active scale tween before tweening back to _scale. Disposing the timer from inside its own OnNext is safe with Observable.Timer, which emits once. Nulling the field means it no longer lingers as a stale "was ever big" marker. Stop can then decide from _isBigger alone: if the ball is big or growing, it shrinks, and otherwise nothing happens. A Stop during a shrink lets that shrink finish on its own, because _isBigger is already false there.

BlockEffect gets the same treatment through a small method that resets _spBlockEffect to 1 and disposes and nulls _blockEffector. The timer callback and Stop both call it. Today the leftover timer only sets 1.0 again, so nothing visible changes. But it leaves a live subscription after Stop, and ending the effect should be done in one place.

The block countdown has the same lifecycle problem in a smaller form. The Start status already guards StopCoroutine with a null check, but the Block01/Block02 branch of OnCollisionEnter2D calls StopCoroutine(_coroutine) with no guard. If the ball touches such a block before its first launch, while it is still in WaitForStart, that call gets a null handle, which Unity probably reports as an error. Stop also leaves the countdown ticking while the ball waits. Update only reads _blockTimer in Do, and the next Start resets it, so the guide is not affected. It is still a coroutine doing nothing useful. I will add one method that restarts the countdown (stop, reset to BlockTimer, start) and one that stops it and nulls the handle. Both the Start status and the block collision use the restart, so the guard lives in one place, and Stop uses the stop.

I considered having Stop snap the scale back to _scale instead of tweening. But the current behaviour tweens, and both UndoBigger and the timer path already animate. Keeping the one-second tween avoids a visual jump at the end of a run and keeps what players already see.

I also add an OnDestroy that kills the scale tween. The UniRx timers are already tied to the GameObject through AddTo and go away with it. A DOTween tween on the transform of a destroyed ball would keep running until DOTween's safe mode notices it, so killing it there completes the cleanup. Nothing else in the file holds long-lived state.

The header comment, the _coroutine, _spBlockEffect, UndoBigger and Stop comments all describe behaviour that changes, so I rewrite each of them to match. _isBigger gets a comment saying it covers both the growing and the grown phases, since Stop now relies on that. Public names stay exactly as they are: Bigger, BlockEffect, Stop and the serialized RefrectPrefab field, which the prefab setup assigns by name. Block.cs only obtains the main ball, and nothing there depends on the private helpers.

A test should pin down a few cases. Calling Bigger then Stop before the grow finishes leaves no pending timer and ends at the start scale about one second later. Calling Bigger during a shrink leaves exactly one active scale tween, and the ball ends at 2×. A second Stop on a normal-size ball starts no tween. After Stop, _spBlockEffect is 1 and no block-effect timer fires into the next run. A Block01 collision before any launch starts a countdown from BlockTimer without an error, and the Start status still resets _blockTimer and replaces the previous countdown.

@@ -4,8 +4,9 @@
  * block countdown, and during Do switches the LineManager guide line. FixedUpdate keeps the speed
  * between MinSpeed and MaxSpeed × OffSet × block multiplier. Collisions raise OffSet, reset the
  * combo, restart the countdown and nudge the ball out of repeated Block03 bounces. Bigger and
- * BlockEffect are power-ups timed by UniRx timers tied to the GameObject, and Stop clears them and
- * waits for the next launch.
+ * BlockEffect are power-ups timed by UniRx timers tied to the GameObject. Only one scale tween runs
+ * at a time. Stop ends both power-ups and the countdown, cancels their timers, shrinks a grown or
+ * growing ball back to its start scale and waits for the next launch.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,24 @@
         private GameObject _arrow;
         /// <summary>
         /// Handle of the running Countdown, kept so a block hit or a relaunch can stop it before
-        /// starting a new one.
+        /// starting a new one, and so Stop can end it. Null when no countdown has been started
+        /// or after Stop.
         /// </summary>
         private Coroutine _coroutine;
+        /// <summary>
+        /// Timer that ends BlockEffect; null when no boost is pending.
+        /// </summary>
         private IDisposable _blockEffector;
+        /// <summary>
+        /// Timer that starts the shrink after Bigger; null while growing, shrinking or at normal
+        /// size.
+        /// </summary>
         private IDisposable _biggerEffector;
+        /// <summary>
+        /// Running grow or shrink tween of the ball's scale. It is killed before another scale
+        /// tween starts, so two tweens never drive localScale at the same time.
+        /// </summary>
+        private Tweener _scaleTween;
         /// <summary>
         /// Scale captured in Start; UndoBigger tweens back to it.
         /// </summary>
@@ -49,8 +63,8 @@
         private int _garbageBlockCount;
 
         /// <summary>
-        /// Speed multiplier: 1 normally, 1.5 for 3 seconds after BlockEffect. It is applied both to
-        /// the FixedUpdate cap and to the collision speed resets.
+        /// Speed multiplier: 1 normally, 1.5 for 3 seconds after BlockEffect or until Stop. It is
+        /// applied both to the FixedUpdate cap and to the collision speed resets.
         /// </summary>
         private float _spBlockEffect = 1.0f;
         /// <summary>
@@ -63,6 +77,10 @@
         /// on launch and on each Block01/Block02 hit.
         /// </summary>
         private int _blockTimer = 15;
+        /// <summary>
+        /// True from the start of the grow tween until the shrink begins, so it covers both the
+        /// growing and the grown phase.
+        /// </summary>
         private bool _isBigger;
 
         /// <summary>
@@ -84,6 +102,15 @@
         }
 
         /// <summary>
+        /// The UniRx timers end with the GameObject; the scale tween is killed here so it does
+        /// not outlive the transform it drives.
+        /// </summary>
+        void OnDestroy()
+        {
+            KillScaleTween();
+        }
+
+        /// <summary>
         /// The arrow's rotation follows the launch direction: left is 270°, right 90°, up 180°, and
         /// down keeps the prefab's own rotation. Any other Direction throws.
         /// </summary>
@@ -126,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops any running countdown, resets _blockTimer to BlockTimer and starts counting
+        /// again.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            _blockTimer = BlockTimer;
+            _coroutine = StartCoroutine("Countdown");
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and leaves _blockTimer where it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+        }
+
         void FixedUpdate()
         {
             if (ballStatus != BallStatus.Do)
@@ -157,25 +207,32 @@
         }
 
         /// <summary>
-        /// When the ball is already enlarged, only the 5-second shrink timer restarts. Otherwise it
-        /// tweens to 2× over 1 second and the timer starts when the tween completes.
+        /// When the ball is already enlarged, only the 5-second shrink timer restarts; while it is
+        /// still growing, the timer starts when the grow tween completes. Otherwise any shrink
+        /// tween is killed, the ball tweens to 2× over 1 second and the timer starts when that
+        /// tween completes.
         /// </summary>
         public void Bigger()
         {
             if (_isBigger)
             {
-                _biggerEffector?.Dispose();
-                _biggerEffector = Observable.Timer(TimeSpan.FromSeconds(5))
-                        .Subscribe(_ => { UndoBigger(); })
-                        .AddTo(gameObject);
+                if (_scaleTween != null && _scaleTween.IsActive())
+                {
+                    return;
+                }
+
+                StartBiggerTimer();
                 return;
             }
 
             _isBigger = true;
-            transform.DOScale(new Vector3(2f, 2f, 1f), 1f).OnComplete(onCompleteBiggerHandler);
-        }
-
-        private void onCompleteBiggerHandler()
+            KillScaleTween();
+            _biggerEffector?.Dispose();
+            _biggerEffector = null;
+            _scaleTween = transform.DOScale(new Vector3(2f, 2f, 1f), 1f).OnComplete(StartBiggerTimer);
+        }
+
+        private void StartBiggerTimer()
         {
             _biggerEffector?.Dispose();
             _biggerEffector = Observable.Timer(TimeSpan.FromSeconds(5))
@@ -184,13 +241,30 @@
         }
 
         /// <summary>
-        /// Clears the flag at once, so a Bigger call during the shrink tween starts a new grow
-        /// tween.
+        /// Clears the flag and the shrink timer at once and kills any running scale tween, so a
+        /// Bigger call during the shrink tween replaces it with a new grow tween.
         /// </summary>
         private void UndoBigger()
         {
             _isBigger = false;
-            transform.DOScale(_scale, 1f).OnComplete(() => { _biggerEffector?.Dispose(); });
+            _biggerEffector?.Dispose();
+            _biggerEffector = null;
+            KillScaleTween();
+            _scaleTween = transform.DOScale(_scale, 1f);
+        }
+
+        /// <summary>
+        /// Kills the running scale tween without completing it, so a grow tween killed here never
+        /// starts the shrink timer.
+        /// </summary>
+        private void KillScaleTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+
+            _scaleTween = null;
         }
 
         /// <summary>
@@ -201,21 +275,31 @@
             _spBlockEffect = 1.5f;
             _blockEffector?.Dispose();
             _blockEffector = Observable.Timer(TimeSpan.FromSeconds(3))
-                .Subscribe(_ => { _spBlockEffect = 1; })
+                .Subscribe(_ => { EndBlockEffect(); })
                 .AddTo(gameObject);
         }
 
-        /// <summary>
-        /// Once any growth timer has been created the field stays set, so every later Stop also
-        /// runs UndoBigger, which tweens back to the start scale.
+        private void EndBlockEffect()
+        {
+            _spBlockEffect = 1;
+            _blockEffector?.Dispose();
+            _blockEffector = null;
+        }
+
+        /// <summary>
+        /// Ends the speed boost and its timer and stops the block countdown. A ball that is grown
+        /// or still growing tweens back to the start scale at once. A ball at its start scale, or
+        /// already shrinking, is left as it is.
         /// </summary>
         public override void Stop()
         {
-            _spBlockEffect = 1;
-            if (_biggerEffector != null)
+            EndBlockEffect();
+            if (_isBigger)
             {
                 UndoBigger();
             }
+
+            StopCountdown();
 
             _rigidbody.velocity = Vector3.zero;
             ballStatus = BallStatus.WaitForStart;
@@ -238,14 +322,9 @@
                     _rigidbody.AddForce(_direction * Speed, ForceMode2D.Impulse);
                     OffSet = OffSetBase;
                     _arrow.gameObject.SetActive(false);
-                    _blockTimer = BlockTimer;
-                    // The coroutine handle is kept so block hits can stop and restart the
-                    // countdown, and a relaunch stops the countdown of the launch before.
-                    if (_coroutine != null)
-                    {
-                        StopCoroutine(_coroutine);
-                    }
-                    _coroutine = StartCoroutine("Countdown");
+                    // A relaunch restarts the countdown from BlockTimer and stops any countdown
+                    // left from the launch before.
+                    RestartCountdown();
                     ballStatus = BallStatus.Do;
                     break;
                 case BallStatus.Do:
@@ -317,9 +396,7 @@
             if (other.gameObject.CompareTag("Block01") || other.gameObject.CompareTag("Block02"))
             {
                 SingletonMonoBehaviour<LineManager>.Instance.ChangeStatusExtra();
-                _blockTimer = BlockTimer;
-                StopCoroutine(_coroutine);
-                _coroutine = StartCoroutine("Countdown");
+                RestartCountdown();
                 _rigidbody.velocity = _rigidbody.velocity.normalized * (MaxSpeed * OffSet * _spBlockEffect);
             }
 
